The mercenary dialog always opens on the player's own troops, so someone following the gang-wide list has to switch tabs again every time. Reopening it should return to the tab that was last displayed, with the own tab still first after a game start.

Show sets isOwnBtn to true and then calls ShowOwnMercenary unconditionally, so whatever tab the player had up when closing the dialog is forgotten. The flag already carries the information I need: by its own comment it is false while the own tab is displayed and true while the gang tab is. The assignment in Show overwrites it just before it could be useful.

The smallest answer is to stop overwriting the flag and let Show branch on it, calling ShowMercenary when it is true and ShowOwnMercenary otherwise. A second field for the last tab would duplicate the same state and could drift from it. I make the flag static because I have not confirmed whether the window system keeps the panel object between openings or builds a new one; an instance field would lose the choice in the second case, while a static one works in both. Saving it to disk seems too much for a view preference, so it lasts only as long as the running game.

Take a player who closes the dialog on the gang tab, with isOwnBtn at true. Today the next Show ends in ShowOwnMercenary; with the new branch it ends in ShowMercenary. With the flag at false, both versions call ShowOwnMercenary. The first opening after a start has the default false, so it still lands on the own tab. The popup sound plays before the branch either way.

One consequence of the static field is that a second account used in the same run inherits the last tab, which is harmless since only the starting view is affected. If the panel is rebuilt, the gang tab can now be the first one drawn on a new object, so that path needs checking. A test should pin down three openings: a first one, one after closing on the own tab, and one after closing on the gang tab, the last also with a newly created panel.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// False while the own tab is displayed and true while the gang tab is displayed. The click
-    /// handlers and SetMercenaryList read it that way.
+    /// handlers, SetMercenaryList and Show read it that way. The value outlives closing the dialog,
+    /// and it is static so that a newly created dialog also finds the tab that was displayed last.
+    /// The default false makes the first opening after a game start use the own tab.
     /// </summary>
-    private bool isOwnBtn;
+    private static bool isOwnBtn;
     protected override void Initialize()
     {
         base.Initialize();
@@ -63,10 +65,16 @@
     protected override void Show()
     {
         base.Show();
-        isOwnBtn = true;
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
-        // Every opening starts on the own tab.
-        ShowOwnMercenary();
+        // Every opening returns to the tab that was displayed last.
+        if (isOwnBtn)
+        {
+            ShowMercenary();
+        }
+        else
+        {
+            ShowOwnMercenary();
+        }
     }
 
     private void SetMercenaryList()
